Setting shapes on several diagram items at once loses rotation when the selection is mixed. If even one of the new shapes has no angle, none of the items gets its angle, so rotated shapes end up with the right kind but the old rotation. Each item whose new shape carries an angle should get that angle, and items whose shape has none should keep theirs.

SetPropertyValues first writes the shape property on every component, then decides about angles for the whole batch. The decision is a single All over HasAngle: if every value passes, the angles go to AngleProperty, and if one fails, angles becomes null and the second write is skipped. The shape write has already happened by then, so a component whose RotatedShape carries an angle receives the shape while its angle property stays where it was. The cause is that a per-item question is answered once for the whole selection.

Take three components A, B and C with new shapes of angle 0, no angle, and angle 90. Today All is false because of B, and neither A nor C gets an angle. With the change, A is written 0, C is written 90, and B is left out of the angle write. For two components with angles 0 and 90 the outcome is what it is now: both angles are written, in order. When no shape has an angle, there is still no angle write.

Simply dropping the angle-less values from the list would be wrong, because values line up with components by position: 90 would land on B. Substituting a default angle for B would keep the positions but overwrite a rotation nobody asked to change. So I pair each component with its shape first and filter the pairs, then take both the components and the angles from the same filtered result. I store that result in an array so the two sequences cannot drift apart and the incoming ones are not walked again for the angle write. Both writes stay in the same transaction, so they still belong to one operation.

Some edges shift slightly. All stops at the first shape without an angle, so a value of the wrong type after it goes unnoticed by the cast today; now every paired value is cast, and such a value throws. This action is attached through CustomActionAttribute to a property descriptor, presumably one holding RotatedShape values, so I accept that. An empty selection currently reaches the angle write with nothing in it, and will now skip it, which should make no difference. If the two sequences ever differed in length, pairing would stop at the shorter one. The comments describing the all-or-nothing rule, including the summary at the top, become false and need rewording.

A test should pin the mixed case with the angle-less shape in the middle, checking that the last component gets its own angle and the middle one keeps its previous value. It should also cover all shapes with angles, none with angles, and a single undo restoring both shape and angle. I leave the constant true passed to Execute alone, since how operations merge is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Implements a custom property action for diagram items whose shape value also carries a rotation
- * angle. Setting the shape writes the property on every component and, when each new value has an
- * angle, also writes those angles to the angle property, all inside one selection transaction with
- * a fixed context. Resetting only resets the given property.
+ * angle. Setting the shape writes the property on every component and also writes the angle property
+ * of each component whose new value has an angle, all inside one selection transaction with a fixed
+ * context. Components whose new value has no angle keep their current one. Resetting only resets the
+ * given property.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
     using System;
@@ -25,20 +26,22 @@
             SelectionActions.Execute(diagram, transaction => {
                 PropertyActions.SetMultipleItemsPropertyValues(transaction, components,
                     property, values, getFinder, getComponent);
-                    // Values are cast to RotatedShape, and a value of another type throws on
-                    // enumeration. The angles are kept only when every shape has one; otherwise
-                    // angles is null. For example, shapes with angles 0 and 90 give angles {0,
-                    // 90}, but if one shape has no angle, no angle is written.
-                    IEnumerable<object> angles = MayBe.With(
-                        MayBe.If(values.Cast<RotatedShape>(), 
-                            shape => shape.All(x => x.HasAngle)), 
-                        shape => shape.Select(y => (object)y.Angle));
-                    if(angles != null) { 
-                        // Angles line up with components by position, as the shape values do, and
-                        // are written in the same transaction as the shape write above.
-                        PropertyActions.SetMultipleItemsPropertyValues(transaction, components,
-                            XRDiagramItemProperties.AngleProperty, angles, getFinder, getComponent);
-                    }
+                // Values are cast to RotatedShape, and a value of another type throws on
+                // enumeration. Each component is paired with its shape by position before the
+                // shapes without an angle are dropped, so every angle stays with its component.
+                // For example, shapes with angles 0, none and 90 write 0 to the first component
+                // and 90 to the third, and leave the angle of the second as it is.
+                var rotatedItems = Enumerable.Zip(components, values.Cast<RotatedShape>(),
+                        (component, shape) => new { Component = component, Shape = shape })
+                    .Where(x => x.Shape.HasAngle)
+                    .ToArray();
+                if(rotatedItems.Length != 0) {
+                    // Written in the same transaction as the shape write above.
+                    PropertyActions.SetMultipleItemsPropertyValues(transaction,
+                        rotatedItems.Select(x => x.Component),
+                        XRDiagramItemProperties.AngleProperty,
+                        rotatedItems.Select(x => (object)x.Shape.Angle), getFinder, getComponent);
+                }
             }, TransactionContext.IsFixed, rootTransaction, true);
         }
 
